PayLoginRetInfo holds the member's project list under two spellings, salesProjectList and saleProjectList, and the two are stored apart. Code that reads one gets null when only the other was filled, so a member with projects can look like a member with none. A caller needs to be able to get all the member's projects, or ask about a single one, whichever spelling was filled, with no null to check for and no blanks or repeats. Both existing properties must go on reading and writing exactly what they do today, because replies and orders may depend on them.

PayLoginRetInfo has two List<string> properties whose names differ by one letter: salesProjectList and saleProjectList. Each has its own private field, neither field has an initializer, and the comment above them says outright that setting one leaves the other unchanged. So one idea, the projects attached to a member, has two homes, and nothing in the class ever brings them together.

That goes wrong whenever only one spelling is filled. If saleProjectList is set to a list holding "A01" and some code reads salesProjectList, it gets null. A careful caller treats null as "no projects" and carries on, so the member quietly loses an entry. A careless one throws while looping. The quiet case is worse, because nothing points back to the other spelling.

The private fields make it harder to notice. The property salesProjectList is backed by _saleProjectList, and saleProjectList is backed by _salesProjectList, so the names are crossed. It works, since each property uses one field consistently, but anyone adding code inside the class is likely to pick the wrong field. I am about to write code that reads both fields directly, so I want each field to carry its property's name first. They are private, and each property still has a field to itself, so that has no effect from outside.

The obvious fix is to put both properties on a single field. I don't want that. PayLoginRet is the result type of the PayLogin service call, so these objects are probably filled from a reply by matching property names. If both names are present in one reply, the second assignment would overwrite the first, and a null under one name would wipe out a good list under the other. Today both values survive, and I should not trade one loss for another.

A softer variant keeps two fields and lets each getter fall back to the other when its own is null. It looks attractive because existing readers would benefit at once. The trouble is that some deserializers read a collection property first and, if it already holds a list, add to that list instead of assigning a new one. With a fallback getter, the second name would then hand back the first name's list, and the two sets of entries would run together in one object. Which way the service layer behaves still has to be checked, and I would rather not depend on the answer.

There is an outgoing side too. Two order models keep a PayLoginRetInfo as their member info, and those orders are probably serialized at some point. If a getter started returning the other spelling's list, an order that carries null under one name today would carry a list there. That changes what gets sent, and nobody has asked for it.

So I leave both properties as plain storage and put the combined view in methods. Serializers of this kind generally work on properties and fields, not on ordinary methods, so GetProjectList and HasProject add nothing to what is read or written. The cost is that code reading a single property today stays as it is until it moves over. I accept that, and I want the comment above the properties to send readers to the methods.

GetProjectList builds a fresh list. It takes the salesProjectList entries first, in their order, and then those saleProjectList entries that are not there yet. It skips null and blank entries, since they identify no project, and it keeps each entry once even if a single list repeats it. With neither property assigned it returns an empty list, so a caller can loop without checking anything.

Take salesProjectList as null and saleProjectList as "A01", "B02". At present a reader of salesProjectList gets null and a reader of saleProjectList gets both entries. With the new method the result is "A01", "B02", and HasProject("B02") is true. The two properties themselves still return null and the two entries, just as they do now.

Now take salesProjectList as "A01", "B02" and saleProjectList as "B02", "", "C03". Today no single read gives the whole picture: one misses "C03" and the other misses "A01". GetProjectList gives "A01", "B02", "C03": "B02" is already present when it comes round again, and the blank is dropped. Simply joining the lists in the caller would give five entries with "B02" twice, which matters to anything that displays or counts them.

HasProject exists because a yes-or-no question is where the split does its damage most quietly: a lookup in the wrong list just says no. I define it through GetProjectList so the two can never disagree about what counts as an entry. Asking about null or a blank string therefore gives false, because such values never reach the combined list. It builds a small list for every question, and for a member's projects that cost is probably negligible.

Matching is exact, as List<string>.Contains compares strings. I do not trim or fold case, because I have no evidence that "a01" and "A01" mean the same project, and guessing wrong would merge two different ones. For the same reason the entries come back exactly as they were stored. The returned list is a snapshot: adding to it changes neither property, and the method's comment has to say so, because the properties do hand out the live lists.

Two comments stop being accurate. The opening one says that the types only store values and that nothing reads or checks them, which no longer holds once a method skips blanks and repeats. I keep the part that remains true, that the properties just store what they are given, and mention the combined read. The comment above the lists describes the crossed fields and tells callers to check for null, so it needs rewriting to describe the two names and point to the methods. A short summary on the class helps anyone who starts there.

Tests should pin the four combinations of filled and unassigned lists, the order when both are filled, the removal of repeats within and across lists, and the skipping of null and blank entries. They should also check that setting either property leaves the other as it was, that an unassigned property still reads null, and that changing the returned list does not reach the member. One more test worth having is a serialized PayLoginRetInfo, run through whichever serializer the service layer uses, to confirm that the set of names is the same as before.

@@ -4,7 +4,9 @@
  * baseMapResponse holds the member's details in a PayLoginRetInfo. Each level is created in its
  * field initializer, so on a new PayLoginRet the path
  * basePlatformResponseData.baseMapResponse.memberId can be read without null checks, until a
- * setter is given null. The types only store values; nothing here reads, checks or converts them.
+ * setter is given null. The properties only store values; none of them checks or converts what it
+ * is given. The member's projects can arrive under two property names, and PayLoginRetInfo has
+ * methods that read the two lists as one.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,11 @@
         }
     }
 
+    /// <summary>
+    /// The member's details. The projects are stored under two names, salesProjectList and
+    /// saleProjectList; use GetProjectList or HasProject to read them without having to know which
+    /// of the two was filled.
+    /// </summary>
     public class PayLoginRetInfo
     {
         private string _memberId = string.Empty;
@@ -136,25 +143,29 @@
         }
 
         /// <summary>
-        /// This field has no initializer, so it is null until assigned, and callers must check
-        /// before looping. The property salesProjectList reads and writes this field, while
-        /// saleProjectList below uses _salesProjectList. The two lists are separate, so setting one
-        /// leaves the other unchanged.
+        /// One of the two names for the member's projects; saleProjectList below is the other. The
+        /// two lists are separate, so setting one leaves the other unchanged and neither value is
+        /// lost when both are given. It is null until assigned. To read the projects whichever name
+        /// was filled, call GetProjectList or HasProject.
+        /// </summary>
+        private List<string> _salesProjectList;
+        public List<string> salesProjectList
+        {
+            get { return _salesProjectList; }
+            set { _salesProjectList = value; }
+        }
+
+        /// <summary>
+        /// The other name for the member's projects, stored apart from salesProjectList and also
+        /// null until assigned.
         /// </summary>
         private List<string> _saleProjectList;
-        public List<string> salesProjectList
+        public List<string> saleProjectList
         {
             get { return _saleProjectList; }
             set { _saleProjectList = value; }
         }
 
-        private List<string> _salesProjectList;
-        public List<string> saleProjectList
-        {
-            get { return _salesProjectList; }
-            set { _salesProjectList = value; }
-        }
-
 
         /// <summary>
         /// Defaults to "1", unlike the empty-string defaults around it, so code reading initTicket
@@ -195,6 +206,50 @@
             set { _fRegisterShop = value; }
         }
 
+        /// <summary>
+        /// Returns the member's projects from salesProjectList and saleProjectList together: the
+        /// entries of salesProjectList first, then those that only saleProjectList holds. Null and
+        /// blank entries are skipped and each project appears once. The result is never null; it is
+        /// empty when neither list was filled. It is a new list on every call, so changing it does
+        /// not change the member.
+        /// </summary>
+        public List<string> GetProjectList()
+        {
+            List<string> projects = new List<string>();
+            AddProjects(projects, _salesProjectList);
+            AddProjects(projects, _saleProjectList);
+            return projects;
+        }
+
+        /// <summary>
+        /// Tells whether the project is in either list. The text must match exactly, including
+        /// case; null or a blank string is never found.
+        /// </summary>
+        public bool HasProject(string project)
+        {
+            return GetProjectList().Contains(project);
+        }
+
+        /// <summary>
+        /// Appends the entries of source that target does not hold yet, keeping their order. A
+        /// source that was never assigned adds nothing.
+        /// </summary>
+        private static void AddProjects(List<string> target, List<string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (string project in source)
+            {
+                if (string.IsNullOrWhiteSpace(project) || target.Contains(project))
+                {
+                    continue;
+                }
+                target.Add(project);
+            }
+        }
+
 
     }
 }
